The library spells out the same custom moshling steps several times. Finding one by its code is written as a separate loop in the friendlies check, in the lookup and in the add path. Storing a custom moshling and giving it a fresh bond is written once for newly added moshlings and again for saved ones. A rule changed in one copy can easily be missed in another, so the two kinds could drift apart. Please have each of these steps stated in one place. Results, exceptions, save order and saved data must stay exactly as they are today.

Custom moshlings are identified by a code, and the class asks the same question about that code in three methods. IsInFriendlies walks _customMoshlings and answers true on the first matching code. AddCustomMoshling walks the same list with the same comparison and returns the matching moshlingID. GetCustomMoshling is the general form: it takes a code and hands back the model. The first two are narrower readings of the third, yet each carries its own loop.

The storing side has the same shape. AddCustomMoshling builds a MoshlingModel from the info, appends it to _customMoshlings, puts it in MoshlingDictionary under its ID, and later adds a MoshlingBondModel with 0 and an empty list. ParseCustomMoshlings does those steps again for every saved entry. Nothing is wrong with either copy today. The weakness is that list and dictionary must always receive the same model instance, and that rule is only kept by two blocks happening to agree.

For the lookup I don't need anything new. GetCustomMoshling already returns the first model whose code matches, so IsInFriendlies becomes a test of that result against null, and AddCustomMoshling keeps the result and returns its moshlingInfo.moshlingID when there is one. Because two more methods now lean on the null answer, I want that contract written above GetCustomMoshling instead of leaving it to be read out of the loop.

For the storing side I add two small private methods. RegisterCustomMoshling creates the model and puts it in the list and the dictionary. AddEmptyBond adds the bond entry for a code. The parameter of the first is a MoshlingInfo, since that is how AddCustomMoshling declares its variable, and the CustomMoshlingInfo that comes out of Deserialize is accepted there as well.

The tempting alternative is one method that does everything, bond included. I decide against it because the two paths differ in ways that matter. AddCustomMoshling calls SaveCustomMoshlingData between storing the model and adding the bond, while ParseCustomMoshlings doesn't save at that point at all. A combined method would either move the bond ahead of the save or need a switch to say which caller it serves, and both are worse than two plain calls.

The second difference is the ContainsKey check. ParseCustomMoshlings only creates a bond for a code that has no saved one, whereas AddCustomMoshling adds without asking, so a leftover bond under that code makes Dictionary.Add throw. Folding the check into AddEmptyBond would look harmless but would quietly remove that exception. I keep the check at the loading call, where its comment already explains it, and state in the summary of AddEmptyBond that a code which already has a bond throws.

Take a list holding code "A" with ID 10001 and code "B" with ID 10002. Asking IsInFriendlies for "B" today passes over the first entry, matches the second and returns true; with the shared lookup, GetCustomMoshling returns the model for "B", which isn't null, so the answer is again true. AddCustomMoshling with "B" returns 10002 before and after, without creating anything. For "C" the loop runs out today and the method goes on to pick a new ID; now the lookup yields null, the early return is skipped, and it goes on in the same way.

For loading, suppose a saved entry has ID 10001 and code "A", and bondModels already holds a bond for "A". Under the present lines the model goes into both collections and the saved bond is left alone. Under the new ones RegisterCustomMoshling does the first part and the ContainsKey test still skips the second. If the ID is already in the dictionary, the model has been appended to _customMoshlings before the dictionary's Add throws, and I keep those two calls in that order so the failure leaves the same state behind.

None of the public signatures move, so the code that redeems shapes still calls AddCustomMoshling with the same eight arguments and gets an int, and the cloud result for visiting players still gets a model from GetCustomMoshling. Both new methods are private, so the visiting subclass can't come to depend on them. The comment about a new model starting with Amount 0 goes along with the construction it describes, and the remark about a repeated custom ID stays beside the loading call, because saved data is where such a repeat would most likely come from.

A test should pin down the points where the two paths could be confused. Adding the same code twice should give the same ID and leave one custom moshling. After an add, the instance from GetCustomMoshling should be the one stored in MoshlingDictionary under the returned ID. Loading an entry whose code has a saved bond should keep that bond object, and loading one without should create it. Finally, adding a moshling whose code already has a bond but no custom moshling should still throw, after the custom moshling data has been saved.

@@ -114,12 +114,7 @@
 
 	public bool IsInFriendlies( string code )
 	{
-		for( int i = 0; i < _customMoshlings.Count; i++ ) {
-			if( _customMoshlings[i].moshlingInfo.code == code ){
-				return true;
-			}
-		}
-		return false;
+		return GetCustomMoshling( code ) != null;
 	}
 
 	#region Moshling Removal
@@ -362,6 +357,9 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Returns the first custom moshling with the given code, or null when none has it.
+	/// </summary>
 	public MoshlingModel GetCustomMoshling( string customMoshlingCode ) {
 		for( int i = 0; i < _customMoshlings.Count; i++ ) {
 			MoshlingModel model = _customMoshlings[i];
@@ -405,11 +403,9 @@
 		Debug.Log( "[MoshlingLibrary]  adding custom Moshlling" );
 
 		// When the code already exists, the existing ID is returned and nothing is created.
-		for( int i = 0; i < _customMoshlings.Count; i++ ) {
-			var customMoshling = _customMoshlings[i].moshlingInfo;
-			if( customMoshling.code == code ) {
-				return customMoshling.moshlingID;
-			}
+		MoshlingModel existingMoshling = GetCustomMoshling( code );
+		if( existingMoshling != null ) {
+			return existingMoshling.moshlingInfo.moshlingID;
 		}
 
 		// Create new MoshlingID
@@ -430,15 +426,12 @@
 		}
 		Debug.Log( " ** New CustomID **" + newMoshlingID );
 		MoshlingInfo customMoshlingInfo = new CustomMoshlingInfo( newMoshlingID, moshlingName, false, speciesPart1, speciesPart2, likesID, dislikesID, customType, colourMap, code );
-		// The new model starts with Amount 0 and is not obtained.
-		MoshlingModel moshlingModel = new MoshlingModel( customMoshlingInfo );
-		_customMoshlings.Add( moshlingModel );
-		MoshlingDictionary.Add( customMoshlingInfo.moshlingID, moshlingModel );
+		RegisterCustomMoshling( customMoshlingInfo );
 
 		SaveCustomMoshlingData();
 
 		// Bond Model
-		bondModels.Add( customMoshlingInfo.code, new MoshlingBondModel( customMoshlingInfo.code, 0, new List<string>() ) );
+		AddEmptyBond( customMoshlingInfo.code );
 
 		return newMoshlingID;
 	}
@@ -451,6 +444,24 @@
 		}
 
 		SaveData( PersistanceKey.CUSTOM_MOSHLINGS, serialized );
+	}
+
+	/// <summary>
+	/// Puts one new model for the info in both _customMoshlings and MoshlingDictionary.
+	/// Nothing is saved here.
+	/// </summary>
+	private void RegisterCustomMoshling( MoshlingInfo customMoshlingInfo ) {
+		// The new model starts with Amount 0 and is not obtained.
+		MoshlingModel moshlingModel = new MoshlingModel( customMoshlingInfo );
+		_customMoshlings.Add( moshlingModel );
+		MoshlingDictionary.Add( customMoshlingInfo.moshlingID, moshlingModel );
+	}
+
+	/// <summary>
+	/// A code that already has a bond makes Add throw.
+	/// </summary>
+	private void AddEmptyBond( string moshlingCode ) {
+		bondModels.Add( moshlingCode, new MoshlingBondModel( moshlingCode, 0, new List<string>() ) );
 	}
 
 	#endregion
@@ -656,14 +667,12 @@
 				var value = customMoshlingData[i];
 
 				CustomMoshlingInfo customMoshlingInfo = CustomMoshlingInfo.Deserialize( value );
-				MoshlingModel moshlingModel = new MoshlingModel( customMoshlingInfo );
-				_customMoshlings.Add( moshlingModel );
 				// A custom ID that is already in the dictionary throws.
-				MoshlingDictionary.Add( customMoshlingInfo.moshlingID, moshlingModel );
+				RegisterCustomMoshling( customMoshlingInfo );
 
 				// A bond is created only for codes that have no saved bond.
 				if( !bondModels.ContainsKey( customMoshlingInfo.code ) ) {
-					bondModels.Add( customMoshlingInfo.code, new MoshlingBondModel( customMoshlingInfo.code, 0, new List<string>() ) );
+					AddEmptyBond( customMoshlingInfo.code );
 				}
 			}
 		}
